When the scope configuration is opened without a view and the controller reports a device mismatch or an invalid configuration file, the service shows an error dialog and still returns true, exactly as it does after a successful open. Code that runs the service therefore cannot tell that nothing usable was loaded, or why. After an execution, the service should let its caller find out how it ended: nothing done, handed to the view, completed by the controller, or failed for either of the two known reasons. Return values, dialogs and propagating exceptions must stay as they are.

ExecuteFunction has two ways to open a configuration. With a view on the controller it calls the view's OpenScopeConfiguration; without one it calls OpenConfig with null and catches DeviceMismatchException and InvalidScopeConfigFileException. Both routes end at the same return true, and the comment above it says outright that handled failures return the same value as a successful open. The only false comes from the case where ScopeGui is null.

The cause of the gap is that the boolean answers a different question from the one a caller may have. It says whether there was a scope GUI to work with, not whether a configuration was opened. The two catch clauses know exactly what went wrong, but that knowledge goes into a dialog for the person at the screen and is then dropped. A caller that wants to skip a follow-up step after a device mismatch has nothing to test.

The obvious shortcut is to return false from the catch blocks. I reject it because the present comment describes the true as intended, and the result probably travels through the base class to whoever runs the function, where false may mean that the service did not apply. Changing it would alter what existing callers get. A separate read-only property leaves that contract alone and is simply ignored by anyone who does not need it. The panel container enables this function through its string identifier, and that identifier does not change either.

For the type of that property I prefer a small enum nested in the class. A plain success flag would lose the reason, and it would force me to claim success or failure for the view route, where OpenScopeConfiguration is called without looking at any result. Exposing the resource string shown in the dialog would be worse still, since callers would end up comparing display text. So there is a distinct value for handing over to the view, and one value for each of the two exceptions. The value for the normal controller route is called Completed rather than something like Opened: OpenConfig receives null, so it probably asks the user for a file, and a cancelled choice may well return normally. All this class knows is that neither failure was reported.

Stale state is the main edge case, because a service instance can be executed more than once. I reset the property to None as the first statement of ExecuteFunction, before the ScopeGui check. A run without a GUI then reads None even if the previous run ended in InvalidFile. An exception that neither catch clause handles also leaves None behind, as does one thrown by the view, because the other values are assigned only after the respective call has returned or inside one of the two catch clauses.

Inside the catch blocks I assign the outcome before the dialog is built. The failure is already a fact at that point, and it should stay recorded even if showing the message goes wrong. The order also means that the value is correct while the dialog is still open.

Take a run without a view where OpenConfig throws DeviceMismatchException. Today the caller gets true and nothing more; with the new property it still gets true, and LastOpenOutcome reads DeviceMismatch. If OpenConfig returns normally, today's answer is again true, so the two runs are indistinguishable; afterwards the second one reads Completed. With ScopeGui null the method returns false as before, and the property reads None.

A test should pin down each of the five values together with the unchanged return value, using a controller stub that returns, throws either known exception, or throws something else. The most valuable case is a sequence: first an invalid file, then a run on the same instance that throws an unrelated exception, checking that the exception still propagates and that the property no longer says InvalidFile. I also extend the comment at the shared return, so that a reader who wonders about the ambiguous true is pointed to the place that resolves it.

@@ -24,6 +24,43 @@
 	{
 		private const string _functionModelId = "ScopeOpenConfigurationService";
 		private const string _ServiceId = "ScopeOpenConfigurationService";
+
+		/// <summary>
+		/// How an execution of the service ended
+		/// </summary>
+		public enum OpenOutcome
+		{
+			/// <summary>
+			/// Not executed yet, no scope GUI, or ended by an exception that propagated
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The view was asked to open the configuration; its result is not known here
+			/// </summary>
+			DelegatedToView,
+
+			/// <summary>
+			/// The controller returned without reporting one of the failures below
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The controller reported a device mismatch
+			/// </summary>
+			DeviceMismatch,
+
+			/// <summary>
+			/// The controller reported an invalid configuration file
+			/// </summary>
+			InvalidFile
+		}
+
+		/// <summary>
+		/// Outcome of the most recent execution. Tells a handled failure from a completed
+		/// open, which both make the service return true.
+		/// </summary>
+		public OpenOutcome LastOpenOutcome { get; private set; }
         
 
         public ScopeOpenConfigurationService(IArchitectureElement serviceOwner)
@@ -33,20 +70,24 @@
 
         protected override bool ExecuteFunction()
         {
+            LastOpenOutcome = OpenOutcome.None;
             if (ScopeGui != null)
             {
                 if (ScopeGui.Controller.View != null)
                 {
                     ScopeGui.Controller.View.OpenScopeConfiguration();
+                    LastOpenOutcome = OpenOutcome.DelegatedToView;
                 }
                 else
                 {
                     try
                     {
                         ScopeGui.Controller.OpenConfig(null);
+                        LastOpenOutcome = OpenOutcome.Completed;
                     }
                     catch (DeviceMismatchException)
                     {
+                        LastOpenOutcome = OpenOutcome.DeviceMismatch;
                         List<string> messageInts = new List<string>();
                         messageInts.Add(Resources.Exception_OpenConfig_DeviceMisMatch);
                         // Both catch blocks build the same dialog and differ only in the resource
@@ -56,6 +97,7 @@
                     }
                     catch (InvalidScopeConfigFileException)
                     {
+                        LastOpenOutcome = OpenOutcome.InvalidFile;
                         List<string> messageInts = new List<string>();
                         messageInts.Add(Resources.Exception_OpenConfig_InvalidFile);
                         MsgConf msgConf = new MsgConf((MsgIco)3, (MsgStyle)1, (MsgBt)3, Resources.Message_Title_Error);
@@ -63,6 +105,7 @@
                     }
                 }
                 // Handled failures still return true, just like a successful open.
+                // LastOpenOutcome tells them apart.
                 return true;
             }
             return false;
